Handle failed and outdated public server master key queries consistently. When the query is started but fails while it is running, the controller keeps the key of the previous query and goes on encrypting with it, although a failed query is documented to give no key. The same happens if the user logs off while a query is running: its late answer is still stored. Any failed query should be traced and leave no key, without the failure reaching the execution helper, and an answer that arrives after logoff should not be kept. The comments should describe this behaviour.

The controller keeps one piece of state that matters here, PublicServerMasterKey, and UpdatePublicServerMasterKeyViaExecutionHelperAsync is the worker that refreshes it. The worker asks the connection controller whether the user is logged on, awaits GetPublicServerMasterKeyAsync if so, and assigns the result in one statement. If the user is not logged on it assigns null. The intention is plain: either a current key or none.

The first gap is in GetPublicServerMasterKeyAsync. It has a try block with a catch for every exception, and its documentation promises null in case of an error. But the method is not async; it returns the task of ExecuteAsync directly. The catch therefore sees only exceptions thrown while the call is being started. A service call typically fails later, when the connection drops or the server answers with an error, and by then the method has already returned. The existing comment admits as much, yet the documented result says otherwise.

The consequence shows up in the worker. When the awaited task faults, the await throws before the assignment happens, so the property is not touched at all. Suppose the property holds "K1" and a change notification starts a new query. If ExecuteAsync throws immediately, the fallback task yields null and the property becomes null. If the same failure arrives through the returned task, the property still holds "K1". Two forms of one failure give two different states, and the second one is wrong, because the notification says that the key has changed and "K1" is probably no longer the one the server expects. Text encrypted with it would then probably be unreadable on the receiving side.

The second gap is the moment of the logon check. IsLoggedOn is read once, before the await. Take a run that starts while the user is logged on and whose query completes with "K2" after the user has logged off. The present statement has already chosen the await branch, so it stores "K2" for a session that is over. The comment above it says that a key from an earlier session is not to be reused, and this is a path on which that does not hold.

For the first gap I make GetPublicServerMasterKeyAsync async and await the call inside its try block. Both kinds of failure then end in the same catch, are traced there and give null. With the example above, a fault in the running query now leaves the property null instead of "K1". The catch no longer needs a completed task built by hand, since an async method can simply return null.

I also consider catching in the worker instead, clearing the key and throwing again. That would keep the fault visible to the execution helper, but it would leave the documented result of the query method untrue and preserve the difference between early and late failures. Since an early failure is already turned into a traced null, treating a late one alike is the more consistent choice. It does mean that the execution helper no longer sees a faulted worker in this case. If it does something special with faults, such as a retry, that still has to be checked.

For the second gap the worker reads IsLoggedOn again once the answer is there and stores the key only if the user is still logged on. The check before the query stays, because there is no point in asking the service while logged off. In the "K2" example the property is now null after the run. I split the single conditional statement into an early return and a second check, as two conditions around one await would be hard to read.

Some limits are worth stating. The old key stays in place while a query is running; clearing it up front would open a window without a key on every ordinary refresh, which nobody needs. If the user logs off and on again during one query, the second check passes and the answer is stored. The new logon probably triggers its own notification and refresh, so I do not add any bookkeeping of sessions for that. A successful query with an unchanged logon state stores its answer just as it does today.

The comments need to follow. The one in Encrypt claims that the key returns to null after a failed query, which only becomes true with this change, so I word it in terms of what a run finds. The constructor comment says that each change reloads the key and should mention that a run can also clear it. The property itself gets a remark on when it is null, because it is public and readers should expect that value.

Tests should pin down four runs of the worker, each starting from a stored "K1": a call that throws on start, a returned task that faults, a logoff before the answer "K2" arrives, and a plain success with "K2". The first three must end with null and without an exception leaving the worker, the last with "K2". The faulting task is the most important case, as it is the one where a catch block that looks complete misses the failure today.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets the current session public server master key
         /// </summary>
+        /// <remarks>
+        /// The value is null until a query has succeeded. It is set back to null by a query that
+        /// fails and by a run that finds the user logged off, before or after the query.
+        /// </remarks>
         public string PublicServerMasterKey { get; private set; }
 
         /// <summary>
@@ -81,7 +85,7 @@
             _providers.MasterSecretEncryptionProvider = this;
 
             // Each UserClientPublicServerMasterKey change runs the executor, which reloads the key
-            // from the server.
+            // from the server, or clears it if the query fails or the user is logged off.
             FinalizeConstructor(
                 null,
                 new ChangeDictionary
@@ -120,8 +124,9 @@
                 throw new ArgumentNullException("salt");
             }
 
-            // PublicServerMasterKey is null until the change handler has run while logged on, and
-            // it returns to null after a failed query or while logged off.
+            // PublicServerMasterKey is null until the change handler has fetched a key while
+            // logged on. It returns to null when a later run of the handler fails to get a key,
+            // or finds the user logged off before or after its query.
             var tmp = LantavoCryptoHelper.EncryptStringToBase64DhAesWithNonce(
                 _strongRandomNumberProvider,
                 plainText,
@@ -137,15 +142,16 @@
         /// Read the public server master key from server via the service interface
         /// </summary>
         /// <returns>
-        /// The public server master key or null in case of an error.
+        /// The public server master key or null in case of an error. It makes no difference
+        /// whether the error occurs while the call is started or while it is running.
         /// </returns>
-        private Task<string> GetPublicServerMasterKeyAsync()
+        private async Task<string> GetPublicServerMasterKeyAsync()
         {
             try
             {
-                // A fault inside the returned task is not caught here; only exceptions thrown
-                // while starting the call take the fallback path.
-                return CommunicationContext.ExecuteAsync(
+                // The call is awaited inside the try block, so a fault of the running call takes
+                // the same fallback path as an exception thrown while starting it.
+                return await CommunicationContext.ExecuteAsync(
                     service => service.ServiceGetPublicServerMasterKey(),
                     "service.ServiceGetPublicServerMasterKey()",
                     "GetPublicServerMasterKeyAsync");
@@ -153,16 +159,34 @@
             catch (Exception exception)
             {
                 LantavoTracer.TraceException(exception);
-                // A completed null task lets the caller treat a start failure like a missing key.
-                return LantavoTaskExtensions.CreateCompletedTask((string)null);
-            }
-        }
-
+                // Null lets the caller treat every failed query like a missing key.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the public server master key by the current one of the server, or clear it
+        /// </summary>
+        /// <returns>
+        /// The task, which is completed when the key has been replaced or cleared.
+        /// </returns>
         private async Task UpdatePublicServerMasterKeyViaExecutionHelperAsync()
         {
             // While logged off, the service is not asked and the key is cleared, so a stale key
             // from an earlier session is not reused.
-            PublicServerMasterKey = ConnectionController.IsLoggedOn ? await GetPublicServerMasterKeyAsync() : null;
+            if (!ConnectionController.IsLoggedOn)
+            {
+                PublicServerMasterKey = null;
+                return;
+            }
+
+            // A failed query gives null, so the assignment below also clears the key of the
+            // previous query in that case.
+            var key = await GetPublicServerMasterKeyAsync();
+
+            // The user may have logged off while the query was running. The answer then belongs
+            // to a session that is already over and is not kept.
+            PublicServerMasterKey = ConnectionController.IsLoggedOn ? key : null;
         }
 
         /// <summary>
